The chip and style-menu tests leave three plain paths without coverage. Lifting a bet back to the bar is only checked for a two-card split with a second chip still on the board, never for a lone single-card bet that should give the wallet and bar back exactly as they started. The style menu is only ever left by picking the old style, never simply closed with the poker look kept. Sound is only ever switched off, never back on. I want cases for these three paths, plus a shared way to read the chips lying on the board.

The fixture starts every test on a running table with 5, 5 and 10 in the bar and 20$ in the wallet. The chip tests move chips with `m_Table.run` and let them settle with `EngineHost.Run`. The only lift test, `AChipLiftedOffACardGoesBackToTheWallet`, bets a 5 and a 10 on the split H7+H8, lifts the 5 back, and checks a state where the 10 is still bet. So it only proves the partial case: the wallet at 10$, the balance at -10$, and one chip left at height 0.05. Nothing shows the table going back to its untouched state when the only bet on it is lifted, and nothing covers a bet on a single card going out and back.

That test also spells out `gc.m_JettonAnchors.Select(a => a.GetComponent<CatchAnchor>()).SelectMany(a => a.jettonsOnAnchor)` twice to reach the chip objects on the anchors. A new single-card test needs the same query. Writing it a third time invites drift, so I put it in a small private helper that returns a `Jetton3D[]`. An array lets `Assert.Empty` and `.Single()` work on it without adding a `System.Collections.Generic` import. The two existing uses switch to the helper. The query inside is the same, so those asserts check exactly what they check now.

For the new lift case I bet the 5 on H7 alone. The split test shows that 15$ on the board leaves 5$ in a 20$ wallet, so the wallet label should read 15$ with one 5 on the board, and `boardChips()` should give `{ "5 on H7" }`, the same text the clearing test already expects for that move. After `drag 5 from H7 to bar` and half a second of settling, the wallet should be back at 20$. `boardChips()` and the anchor query should both be empty, and `barChips()` should again be `{ 5, 5, 10 }`, since the bar lists its chips in ascending order in every other test.

I deliberately do not assert a balance label or an audio clip name for the single-card case. The file only shows the two-card clip name and the -10$ balance after a remaining 10 bet, so any other value would be a guess. I also leave `cardsHightlight` out, because the only evidence is for a split bet.

The style menu test reaches the menu through a fixed preamble: open the buy panel, shuffle, go back, run one second, then click `flipVisual`. Two new menu tests need the same setup, so I move it into an `openStyleMenu()` helper, and the existing test calls it under its unchanged comment. The step order stays the same, so that test drives the table exactly as before. I keep the shuffle and the one-second run because I cannot tell which of them the menu depends on. Dropping one could make the new tests pass or fail for the wrong reason.

The first menu test opens the menu, asserts `gameProgressPaused`, clicks `menuClose`, and asserts that the pause is lifted. Then it checks that the poker look is intact: `m_PokerTable` and `m_PokerCards[0]` are active, and `m_OldStyleTable` and `m_OldStyleCards[0]` are not. This is the mirror of the old-style branch, which asserts the opposite four flags after `click oldStyle`. A regression where closing the menu applied a style change would show up here and nowhere else. I leave the UI layer's visibility alone, because only the old-style path shows what happens to it.

The second menu test covers the audio toggle in both directions. Today the only check is that one click on `audio` turns `gameProgress.audioIsOn` off and stops `backgroundAudio`. The new test clicks it twice. After the first click it expects the same off state the existing test asserts. After the second it expects `audioIsOn` true and the background audio playing again. Without this, the button could turn sound off for good and the suite would stay green. It ends with `menuClose` and a check that progress is no longer paused, so the menu it opened does not leave the game paused.

I build these as new `[Fact]` methods rather than extending the existing long style-menu test. That test already walks through info, audio and the old style, and after `oldStyle` the table is in the other look, so closing without a choice could not be checked there anyway. Each fixture gets a fresh table in its own save folder, so the new facts stay independent of the order they run in.

Two examples. Under today's lines, betting only a 5 on H7 and lifting it back is exercised nowhere, so a bug that left the wallet at 15$ after the lift would go unnoticed. Under the new lines the wallet must read 20$, the board must be empty and the bar must be 5, 5, 10. Likewise, a second click on `audio` that failed to restart the music is untested today. The new case requires `backgroundAudio.isPlaying` to be true after that click.

No existing check is removed or loosened. The two helper calls in the split test return the same sequence as the inline query, and the style-menu test still clicks the same buttons in the same order. Apart from `Assert.Empty` and `ToArray`, everything new calls only members and commands this file already uses in the same way.

@@ -21,6 +21,27 @@
 		startGame();
 	}
 
+	/// <summary>
+	/// The chips that currently lie on the board anchors, in anchor order.
+	/// </summary>
+	private Jetton3D[] boardJettons()
+	{
+		return gc.m_JettonAnchors.Select(a => a.GetComponent<CatchAnchor>()).SelectMany(a => a.jettonsOnAnchor).ToArray();
+	}
+
+	/// <summary>
+	/// Opens the style menu the same way for every test: through the buy panel with a shuffle,
+	/// then one second of game time before flipVisual is clicked.
+	/// </summary>
+	private void openStyleMenu()
+	{
+		m_Table.run("click getChips");
+		m_Table.run("click shuffle");
+		m_Table.run("click back");
+		EngineHost.Run(1f);
+		m_Table.run("click flipVisual");
+	}
+
 	[Fact]
 	public void ADoubleClickSplitsABarChipAndTooManySmallChipsMerge()
 	{
@@ -54,7 +75,7 @@
 		m_Table.run("drag 10 to H7+H8");
 		EngineHost.Run(0.5f);
 		Assert.Equal("5$", gc.m_WalletValueLbl.text);
-		Jetton3D chip = gc.m_JettonAnchors.Select(a => a.GetComponent<CatchAnchor>()).SelectMany(a => a.jettonsOnAnchor).First(j => j.value == 5);
+		Jetton3D chip = boardJettons().First(j => j.value == 5);
 		Assert.NotNull(chip.cardsHightlight);
 		Assert.Equal("JettonOn2CardsClip", chip.GetComponent<AudioSource>().clip.name);
 
@@ -68,7 +89,25 @@
 		Assert.Equal(new[] { "10 on H7+H8" }, m_Table.boardChips());
 		// The height of the one chip left is compared to three decimals, since positions are
 		// floats.
-		Assert.Equal(0.05f, gc.m_JettonAnchors.Select(a => a.GetComponent<CatchAnchor>()).SelectMany(a => a.jettonsOnAnchor).Single().transform.position.y, 3);
+		Assert.Equal(0.05f, boardJettons().Single().transform.position.y, 3);
+	}
+
+	[Fact]
+	public void TheOnlyChipLiftedOffASingleCardRestoresTheBar()
+	{
+		// A lone 5 on H7 takes the wallet from 20$ to 15$.
+		m_Table.run("drag 5 to H7");
+		EngineHost.Run(0.5f);
+		Assert.Equal("15$", gc.m_WalletValueLbl.text);
+		Assert.Equal(new[] { "5 on H7" }, m_Table.boardChips());
+
+		// Lifting it back leaves the board empty and the bar as it started: 5, 5 and 10 for 20$.
+		m_Table.run("drag 5 from H7 to bar");
+		EngineHost.Run(0.5f);
+		Assert.Equal("20$", gc.m_WalletValueLbl.text);
+		Assert.Empty(m_Table.boardChips());
+		Assert.Empty(boardJettons());
+		Assert.Equal(new[] { 5, 5, 10 }, m_Table.barChips());
 	}
 
 	[Fact]
@@ -139,12 +178,8 @@
 	[Fact]
 	public void TheStyleMenuPausesSwitchesStyleAndSound()
 	{
-		m_Table.run("click getChips");
-		m_Table.run("click shuffle");
-		m_Table.run("click back");
-		EngineHost.Run(1f);
 		// Opening the style menu pauses progress and shows the info button.
-		m_Table.run("click flipVisual");
+		openStyleMenu();
 		Assert.True(gc.gameProgressPaused);
 		Assert.True(m_Table.button("info").gameObject.activeSelf);
 
@@ -189,4 +224,36 @@
 		Assert.Equal(new[] { "5 on H7" }, m_Table.boardChips());
 		Assert.NotNull(Object.FindObjectsOfType<Jetton3D>().FirstOrDefault(j => !j.jettonIsDown));
 	}
+
+	[Fact]
+	public void ClosingTheStyleMenuKeepsThePokerStyle()
+	{
+		openStyleMenu();
+		Assert.True(gc.gameProgressPaused);
+
+		// Leaving without a choice lifts the pause and keeps the poker table and cards.
+		m_Table.run("click menuClose");
+		Assert.False(gc.gameProgressPaused);
+		Assert.True(gc.m_PokerTable.activeSelf);
+		Assert.False(gc.m_OldStyleTable.activeSelf);
+		Assert.True(m_Table.m_PokerCards[0].gameObject.activeSelf);
+		Assert.False(m_Table.m_OldStyleCards[0].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheAudioButtonTurnsTheSoundBackOn()
+	{
+		openStyleMenu();
+
+		// The first click silences the game, the second brings the background audio back.
+		m_Table.run("click audio");
+		Assert.False(gc.gameProgress.audioIsOn);
+		Assert.False(gc.backgroundAudio.isPlaying);
+		m_Table.run("click audio");
+		Assert.True(gc.gameProgress.audioIsOn);
+		Assert.True(gc.backgroundAudio.isPlaying);
+
+		m_Table.run("click menuClose");
+		Assert.False(gc.gameProgressPaused);
+	}
 }
